The compatibility check between event and action DRARIVEL filters only answers yes or no. When it says no, whoever is setting up a rule has to work through the filter rules by hand to find out whether sub-kinds were mixed with several kinds, sub-kinds were given on one side only, or a kind or sub-kind has no counterpart.

Callers should be able to learn which rule failed and which filter caused it. The existing yes/no check must stay available, with the same signature, answers and exceptions as today.

CheckAllDRARIVELFilters takes the event filters and the action filters of a rule and returns a bool. Several separate rules feed that bool, and each one ends in a bare false. A caller that gets false knows the two sets cannot be used together, but nothing about why. That is the gap I want to close.

The rules are quite different in nature. If either set has more than one filter, none of the filters in that set may carry sub-kinds. If sub-kinds appear on one side and not on the other, the pair is refused. After that, every event filter has to find a match among the action filters, and the results are folded into allMatch. The remedy for each failure is different, so collapsing them into one value throws away exactly what somebody defining an action needs.

At each of these points the method already knows the answer. The multiple-kinds checks know which set they are looking at, the one-sided check knows that the two Any results differ, and the loop has the current eventFilter in hand when match is false. The information is simply dropped at the return. So I do not need a second analysis of the filters, only a way to carry out what is already known.

I could let callers work out the reason after a false answer, but that would copy the rules out of this class and the two versions would drift apart. I could also throw an exception with a message, but false is a normal answer here and existing callers rely on it being a return value. A message string would be awkward to test and to translate. A small enum with one member per rule fits better, and the caller can choose the wording.

The reason alone is not quite enough when a set holds several filters, so I also hand out the filter that broke the rule. The shape I settle on is FindDRARIVELFilterMismatch, which returns a DRARIVELFilterMismatch value and has an out parameter mismatchedFilter. None means compatible, and then mismatchedFilter is null. CheckAllDRARIVELFilters keeps its signature and becomes a comparison of that result with None, so there is only one copy of the rules.

For the multiple-kinds rule I replace Any with FirstOrDefault using the same predicate. A non-null result is precisely the case where Any gives true, and it is also the filter to report. A null entry in the sequence still fails inside the lambda just as it does under Any, so that does not shift either. The event set is tested before the action set, so if both break the rule, the event side is the one reported.

The one-sided rule needs a little thought about which filter to name. The condition is that exactly one of the two sets has a filter with sub-kinds. If I join the sets with Concat and take the first filter with sub-kinds, it must come from the offending side, whichever that is. That avoids evaluating the predicate separately to decide on a side. I keep one enum member for both directions, because the fix is the same either way: give sub-kinds on both sides or on neither.

In the loop, a false match has two possible causes: no action filter has the event filter's kind, or one has it but the sub-kinds do not fit. The comparison above my lines probably stops at the first action filter of the same kind, as the break suggests. So after a false match I can ask whether any action filter has that kind: if so, the sub-kinds must be the cause, and otherwise the kind itself is missing. A flag set inside the inner loop would work too, but it would spread the bookkeeping over more of the nested code.

Take events with two filters, kind K1 with sub-kind A and kind K2 without sub-kinds, against a single action filter of kind K1. Today eventFilters.Count() is 2, Any finds the K1 filter, and the result is false. With the new lines the answer is EventSubKindsWithMultipleKinds and mismatchedFilter is the K1 event filter, while CheckAllDRARIVELFilters still returns false. If the events hold only the K1 filter with A and the action filter is K1 without sub-kinds, the one-sided rule fires: false today, SubKindsOnOneSideOnly with the event filter after the change.

Now take events K1 and K3 against actions K1 and K2, none with sub-kinds. Today K1 matches, K3 does not, and allMatch ends up false. With the new lines the loop passes K1 and stops at K3, giving KindNotMatched with the K3 filter. With K1 and K2 on the event side instead, every filter matches and the result is None with a null filter, which the bool method turns into true.

Stopping at the first unmatched event filter is a small difference in how much work is done. Today the loop goes on after a mismatch, but once allMatch is false nothing can make it true again, so the answer is the same. Reporting only the first problem also keeps the result simple: one reason, one filter, in the order the caller supplied them. Somebody who fixes it can ask again and see the next one.

The sequences may be lazy, and this matters for the reported filter. The action provider builds its filters with a Select that creates a new DRARIVELFilter on every enumeration, so the instance handed out may not be the same object a caller gets when it enumerates again. Its Kind and SubKinds are what count, and callers should compare those rather than references. I leave the lazy evaluation alone, since changing it is not needed here.

The null guard on eventFilters opens the body that now belongs to the new method, and the bool method reaches it by delegating, so bad arguments fail the same way through either entry point. The constructor comment that explains why SubKinds is never null names CheckAllDRARIVELFilters as the place where Count() is called. Those calls now sit in the new method, so the comment has to follow. The comment at the end of the loop speaks of the whole result being false and needs rewording as well.

A test should pin one case per enum member, checking both the reason and the Kind of the reported filter, with the one-sided rule tried in both directions. It should also cover a compatible pair giving None and null, an action set with an extra kind still being compatible, and two unmatched event filters reporting the first. For each of those inputs, CheckAllDRARIVELFilters should be true exactly when the reason is None. That last assertion guards what existing callers depend on.

@@ -4,6 +4,42 @@
 
 namespace VideoOS.Common.Integration.Rule
 {
+    /// <summary>
+    /// The reasons why a set of event filters and a set of action filters can be incompatible.
+    /// </summary>
+    public enum DRARIVELFilterMismatch
+    {
+        /// <summary>
+        /// The sets of filters are compatible.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is more than one event filter and at least one of them has sub-kinds.
+        /// </summary>
+        EventSubKindsWithMultipleKinds,
+
+        /// <summary>
+        /// There is more than one action filter and at least one of them has sub-kinds.
+        /// </summary>
+        ActionSubKindsWithMultipleKinds,
+
+        /// <summary>
+        /// Sub-kinds are given for the event filters or the action filters, but not for both.
+        /// </summary>
+        SubKindsOnOneSideOnly,
+
+        /// <summary>
+        /// An event filter has a kind that no action filter has.
+        /// </summary>
+        KindNotMatched,
+
+        /// <summary>
+        /// An event filter has a sub-kind that the action filter of the same kind does not have.
+        /// </summary>
+        SubKindNotMatched
+    }
+
     /// <summary>
     /// Describes a single DRARIVEL kind or kind and a sub-set of sub-kinds valid for
     /// use as filters for DRARIVEL pickers.  
@@ -29,7 +65,7 @@
             if (subKinds == null)
             {
                 // An empty array stands for "no sub-kinds", so SubKinds is never null and the
-                // checks in CheckAllDRARIVELFilters can call Count() safely.
+                // checks in FindDRARIVELFilterMismatch can call Count() safely.
                 SubKinds = new Guid[0];
             }
             else
@@ -71,6 +107,28 @@
             IEnumerable<DRARIVELFilter> eventFilters,
             IEnumerable<DRARIVELFilter> actionFilters)
         {
+            DRARIVELFilter mismatchedFilter;
+            return FindDRARIVELFilterMismatch(eventFilters, actionFilters, out mismatchedFilter)
+                == DRARIVELFilterMismatch.None;
+        }
+
+        /// <summary>
+        /// Applies the same rules as <see cref="CheckAllDRARIVELFilters"/>, but tells which rule
+        /// is broken and by which filter.  Only the first problem found is reported.
+        /// </summary>
+        /// <param name="eventFilters">Event filters.</param>
+        /// <param name="actionFilters">Action filters.</param>
+        /// <param name="mismatchedFilter">The filter that breaks the rule, or <c>null</c> if the
+        /// sets of filters are compatible.</param>
+        /// <returns>
+        /// 	<see cref="DRARIVELFilterMismatch.None"/> if set of filters are compatible; otherwise,
+        /// 	the reason why they are not.
+        /// </returns>
+        public static DRARIVELFilterMismatch FindDRARIVELFilterMismatch(
+            IEnumerable<DRARIVELFilter> eventFilters,
+            IEnumerable<DRARIVELFilter> actionFilters,
+            out DRARIVELFilter mismatchedFilter)
+        {
             if (eventFilters == null)
             {
                 throw new ArgumentNullException(nameof(eventFilters));
@@ -94,17 +152,19 @@
             if (eventFilters.Count() > 1)
             {
                 // if the filter list contains multiple kinds then no filter may have sub-kinds
-                if (eventFilters.Any(f => f.SubKinds.Count() > 0))
-                {
-                    return false;
+                mismatchedFilter = eventFilters.FirstOrDefault(f => f.SubKinds.Count() > 0);
+                if (mismatchedFilter != null)
+                {
+                    return DRARIVELFilterMismatch.EventSubKindsWithMultipleKinds;
                 }
             }
             if (actionFilters.Count() > 1)
             {
                 // if the filter list contains multiple kinds then no filter may have sub-kinds
-                if (actionFilters.Any(f => f.SubKinds.Count() > 0))
-                {
-                    return false;
+                mismatchedFilter = actionFilters.FirstOrDefault(f => f.SubKinds.Count() > 0);
+                if (mismatchedFilter != null)
+                {
+                    return DRARIVELFilterMismatch.ActionSubKindsWithMultipleKinds;
                 }
             }
 
@@ -113,10 +173,10 @@
             // lngic complex (and may support multiple kinds with sub kinds someday)
             if (eventFilters.Any(f => f.SubKinds.Count() > 0) != actionFilters.Any(f => f.SubKinds.Count() > 0))
             {
-                return false;
-            }
-
-            bool allMatch = true;
+                // Only one side has sub-kinds, so the first filter with any is from that side.
+                mismatchedFilter = eventFilters.Concat(actionFilters).FirstOrDefault(f => f.SubKinds.Count() > 0);
+                return DRARIVELFilterMismatch.SubKindsOnOneSideOnly;
+            }
 
             // do sets match
             foreach (DRARIVELFilter eventFilter in eventFilters)
@@ -154,12 +214,21 @@
                         break;
                     }
                 }
-                // A single event filter with no matching action kind makes the whole result false.
+                // A single event filter without a match makes the sets incompatible.
                 // Extra action kinds are not checked in reverse.
-                allMatch &= match;
-            }
-
-            return allMatch;
+                if (!match)
+                {
+                    mismatchedFilter = eventFilter;
+
+                    // If the kind is known to the action filters, the sub-kinds are the problem.
+                    return actionFilters.Any(f => f.Kind == eventFilter.Kind)
+                        ? DRARIVELFilterMismatch.SubKindNotMatched
+                        : DRARIVELFilterMismatch.KindNotMatched;
+                }
+            }
+
+            mismatchedFilter = null;
+            return DRARIVELFilterMismatch.None;
         }
     }
 
